When the plugin is enabled but the recipe-aware product service is not the one the container resolves, nothing records it. Inventory is then silently left unadjusted, and the only hint is a flag on the configuration page. Whenever that page is rendered in this state, a warning should go to the system log naming the product service actually in use, so the problem can be diagnosed later.

The GET `Configure` action builds the model with `HookActive = _productService is RecipeAwareProductService` and `ResolvedProductServiceType = _productService.GetType().Name`. That is the plugin's own check on whether its product-service override won the registration. The result goes only into the view model. If another plugin or a later registration replaces `IProductService`, the admin sees a flag on one page, and nothing appears in the nopCommerce log. That log is where someone looking into wrong stock levels would look first. The bad case is when `settings.Enabled` is true and the hook is inactive. The merchant believes BOM inventory is running, but recipe-based adjustments never happen.

I want to write a warning through Nop's `ILogger` exactly when `settings.Enabled && !hookActive`. No warning is needed when the plugin is disabled, because an inactive hook does nothing harmful then. I compute `hookActive` and the resolved type name once into locals and feed both the model and the check from them, so the page and the log cannot disagree. The model still gets the short `Name`, as it does today. The log message uses `GetType().FullName`, because a bare class name like "ProductService" is ambiguous once several plugins each ship their own.

I considered logging from the POST handler after a save instead. The POST ends with `return await Configure()`, and `SaveLicense` ends the same way, so putting the check in GET covers every render, including right after the admin switches the plugin on. One place is enough. I am not touching the license status helper or the trial logic. This is only about the product-service hook.

This needs `Nop.Services.Logging.ILogger` injected, with a new using, a field, a constructor parameter and an assignment. The controller is built by the DI container, so the extra parameter should resolve without any other change. Nothing is registered by hand for it, though that is worth a check. `Microsoft.Extensions.Logging` is not imported, so `ILogger` is not ambiguous here. The warning fires on every view of the page while the problem lasts. That is acceptable for an admin-only settings page and keeps the problem visible until it is fixed.

Take an example where `Enabled` is true and the container resolves a type whose `FullName` is "Nop.Services.Catalog.ProductService". Today the model gets `HookActive = false` and `ResolvedProductServiceType = "ProductService"`, and the log stays empty. With the change the model gets the same values, and one warning is logged naming "Nop.Services.Catalog.ProductService" and stating that recipe-based stock adjustments are not applied. With `Enabled` false, or with the hook active, the output is the same as today and nothing is logged. A test should cover exactly these three cases against a mocked logger.

@@ -6,6 +6,7 @@
 using Nop.Services.Catalog;
 using Nop.Services.Configuration;
 using Nop.Services.Localization;
+using Nop.Services.Logging;
 using Nop.Services.Messages;
 using Nop.Web.Framework;
 using Nop.Web.Framework.Controllers;
@@ -23,6 +24,7 @@
     private readonly IBomInventoryLicenseService _licenseService;
     private readonly ILicenseHeartbeatService _heartbeatService;
     private readonly ILocalizationService _localizationService;
+    private readonly ILogger _logger;
     private readonly INotificationService _notificationService;
     private readonly IProductService _productService;
     private readonly ISettingService _settingService;
@@ -36,6 +38,7 @@
         IBomInventoryLicenseService licenseService,
         ILicenseHeartbeatService heartbeatService,
         ILocalizationService localizationService,
+        ILogger logger,
         INotificationService notificationService,
         IProductService productService,
         ISettingService settingService,
@@ -44,6 +47,7 @@
         _licenseService = licenseService;
         _heartbeatService = heartbeatService;
         _localizationService = localizationService;
+        _logger = logger;
         _notificationService = notificationService;
         _productService = productService;
         _settingService = settingService;
@@ -134,13 +138,25 @@
     {
         BomInventorySettings settings = await _settingService.LoadSettingAsync<BomInventorySettings>();
 
+        bool hookActive = _productService is RecipeAwareProductService;
+        string resolvedProductServiceType = _productService.GetType().Name;
+
         var model = new ConfigurationModel
         {
             Enabled = settings.Enabled,
             DeleteDataOnUninstall = settings.DeleteDataOnUninstall,
-            HookActive = _productService is RecipeAwareProductService,
-            ResolvedProductServiceType = _productService.GetType().Name
+            HookActive = hookActive,
+            ResolvedProductServiceType = resolvedProductServiceType
         };
+
+        // The plugin is switched on but another registration won the IProductService slot, so
+        // recipe-aware stock adjustments never run. Surface this in the system log where it can be
+        // found without opening this page.
+        if (settings.Enabled && !hookActive)
+        {
+            await _logger.WarningAsync(
+                $"BOM inventory is enabled but IProductService resolves to '{_productService.GetType().FullName}' instead of {nameof(RecipeAwareProductService)}; recipe-based stock adjustments are not applied.");
+        }
 
         await PopulateLicenseStatusAsync(model);
 
